If a hovered object has its interaction disabled, its exit event never fires. The setter turns the collider off and the engine then reports the mouse exit, but the handler ignores it because interaction is now disabled. Listeners such as hover highlights or tooltips stay stuck in the "entered" state. Every enter that was delivered should be followed by exactly one exit.

Today `OnMouseEnter` and `OnMouseExit` both return early when `IsInteractionDisabled` is true. That gate makes sense for enter and clicks. For exit it causes a problem, because the usual way interaction gets disabled is the setter itself: it turns off `_collider` or `_collider3d`. Once the collider is off, the engine's raycast no longer hits the object and it sends `OnMouseExit`. But by then `IsInteractionDisabled` reads `!_collider.enabled`, which is true, so `OnMouseExitInteraction` is swallowed.

Take a worker whose interaction is set to disabled while the cursor rests on it:
- Currently, enter was invoked once and exit is invoked zero times.
- Any listener that highlights on enter keeps its highlight.
- When interaction is later re-enabled and the cursor moves away, exit is still not delivered for that first hover, because the engine has already sent its exit.

The fix is to track whether an enter was actually delivered. A private `_isHovered` flag does this: it is set in `OnMouseEnter` after the disabled check passes. A small `EndHover` helper clears the flag and invokes `OnMouseExitInteraction`, but only if the flag was set. The setter calls `EndHover` right after it disables the collider. `OnMouseExit` calls it unconditionally instead of checking `IsInteractionDisabled`.

I considered simply dropping the gate in `OnMouseExit` and relying on the engine's own exit callback. I chose not to. That callback arrives a frame later, and if the component or object is deactivated in the meantime it may never arrive. Raising the exit synchronously in the setter means a caller that disables interaction sees the exit listeners run before the setter returns. The flag also prevents a double exit when the engine's callback does come: `_isHovered` is already false by then, so `EndHover` does nothing.

Edge cases:
- When `InteractionLock` is set, the setter returns before touching the collider. The hover really does continue, so no exit is raised. That is the behaviour we want.
- Setting disabled to false never raises anything. The engine delivers a fresh `OnMouseEnter` when the cursor is over the re-enabled collider, and that enter sets the flag again.
- Disabling an object that is not hovered is a no-op for the events, as it is now.
- If some other code switches the collider off directly, or a subclass overrides the virtual getter, the engine's exit now also reaches listeners, as long as an enter was delivered first.
- Clicks in `OnMouseOver` keep their gate and are unchanged.

A test should check four things:
- Disabling interaction while hovered invokes exit exactly once.
- A subsequent engine `OnMouseExit` adds no second invocation.
- Disabling while locked invokes nothing.
- Disabling while not hovered invokes nothing.

The comment on the property also needs updating to mention the exit it now raises.

@@ -19,11 +19,13 @@
         
         private Collider2D _collider;
         private Collider _collider3d;
+        private bool _isHovered;
 
         public virtual bool IsInteractionDisabled
         {
             // Disabled means the collider is off. While InteractionLock is set, the setter leaves
-            // the collider as it is.
+            // the collider as it is. Disabling while the cursor is over the object raises the exit
+            // event, so listeners are not left with a stale hover state.
             get => _collider != null ? !_collider.enabled : !_collider3d.enabled;
             set
             {
@@ -31,7 +33,17 @@
 
                 if (_collider != null) _collider.enabled = !value;
                 else _collider3d.enabled = !value; 
+
+                if (value) EndHover();
             }
+        }
+
+        // Raises the exit event once for a hover whose enter event was delivered.
+        private void EndHover()
+        {
+            if (!_isHovered) return;
+            _isHovered = false;
+            OnMouseExitInteraction.Invoke();
         }
 
         public void ClearAllListeners()
@@ -54,6 +66,7 @@
         protected void OnMouseEnter()
         {
             if (IsInteractionDisabled) return;
+            _isHovered = true;
             OnMouseEnterInteraction.Invoke();
         }
 
@@ -78,8 +91,9 @@
 
         protected void OnMouseExit()
         {
-            if (IsInteractionDisabled) return;
-            OnMouseExitInteraction.Invoke();
+            // Not gated on IsInteractionDisabled: turning the collider off is what makes the
+            // engine report the exit, and a delivered enter must always get its exit.
+            EndHover();
         }
     }
 }
